When gathering preload resources fails partway through the PlayMaker state machines, the exception that reaches the caller says nothing about which object, state or action was being read, so a badly set up action has to be hunted by hand. A failure should still stop the gathering, but its message must identify where it happened and keep the original error available.

GatherPreloadResources goes through PlayMakerFSM.FsmList, then each machine's states, then each state's actions, with no handling around any of it. Whatever goes wrong inside comes out bare. The loops know exactly where they are through i, j and k, but that knowledge is lost as the exception leaves the method. A stack trace gives the method, not the piece of content that needs fixing, and the content is what differs between one run and the next.

I want the failure to stay a failure. Skipping the bad action and carrying on would hide a setup mistake and leave the preload lists quietly short, so the public method catches, adds the position and throws again with the first exception as the inner one. The walk itself moves unchanged in order into a private method that reports its position through ref parameters. That lets a single catch cover a broken state, a broken action and anything thrown by HHGame.GatherGamePawnResources, where checking individual parameters would cover only the cases I thought of. The position is kept as references, and text is built only in the catch, so a normal walk creates no strings for it.

Take an object named Stage01 whose state Spawn holds a playMaker_SpawnGamePawn with a null CID. Today the caller gets a NullReferenceException with none of those names. Afterwards it gets an InvalidOperationException reading "Failed to gather preload resources at object 'Stage01', state 'Spawn', action 'playMaker_SpawnGamePawn'.", with the NullReferenceException inside. If instead the second entry of a states array is null, states[1].Actions throws today just as bare; the new message names the object and shows '-' for both state and action.

That second case is why the position has to be cleared on the way down. Entering a new machine resets state and action, and entering a new state resets the action, otherwise a failure while reading Actions would blame the last action of the previous state. The catch must not fail itself either, so each reference is tested before its name is read; for the PlayMakerFSM that comparison also covers a destroyed component. Null states or actions arrays still just end their loop.

The signature stays as it is, so the call in HHTeamGame compiles and receives the same lists when nothing fails. The visible difference is the exception type: code that catches NullReferenceException around this call would need to look at InnerException, which still has to be checked further up. Entries added before the failure remain in the lists, as they do now. A test should pin the three names and the inner exception for the null CID case, the '-' markers for a null state placed after a healthy one, and unchanged lists for a clean walk.

@@ -25,16 +25,49 @@
 			ref List<string> outPreloadSoundPackages,
 			ref List<HHFamilyInfo> outPreloadFamilyInfos)
 		{
+			PlayMakerFSM currentFsm = null;
+			FsmState currentState = null;
+			FsmStateAction currentAction = null;
+			try
+			{
+				GatherFromFsmList(ref outPreloadPackages, ref outPreloadSoundPackages, ref outPreloadFamilyInfos,
+					ref currentFsm, ref currentState, ref currentAction);
+			}
+			catch (System.Exception e)
+			{
+				// "-" marks a level that was null or had not been reached.
+				throw new System.InvalidOperationException(string.Format(
+					"Failed to gather preload resources at object '{0}', state '{1}', action '{2}'.",
+					currentFsm != null ? currentFsm.name : "-",
+					currentState != null ? currentState.Name : "-",
+					currentAction != null ? currentAction.GetType().Name : "-"), e);
+			}
+		}
+
+		// The current* parameters always hold the position of the walk, for the error message.
+		private static void GatherFromFsmList(ref List<string> outPreloadPackages,
+			ref List<string> outPreloadSoundPackages,
+			ref List<HHFamilyInfo> outPreloadFamilyInfos,
+			ref PlayMakerFSM currentFsm,
+			ref FsmState currentState,
+			ref FsmStateAction currentAction)
+		{
 			List<PlayMakerFSM> fsmList = PlayMakerFSM.FsmList;
 			for (int i = 0, iend = fsmList.Count; i < iend; ++i)
 			{
-				FsmState[] states = fsmList[i].FsmStates;
+				currentFsm = fsmList[i];
+				currentState = null;
+				currentAction = null;
+				FsmState[] states = currentFsm.FsmStates;
 				// A null states or actions array ends that loop at once instead of throwing.
 				for (int j = 0; states != null && j < states.Length; ++j)
 				{
-					FsmStateAction[] actions = states[j].Actions;
+					currentState = states[j];
+					currentAction = null;
+					FsmStateAction[] actions = currentState.Actions;
 					for (int k = 0; actions != null && k < actions.Length; ++k)
 					{
+						currentAction = actions[k];
 						// Pawn spawns pass their CID to HHGame.GatherGamePawnResources, which
 						// receives all three lists; the else-if chain tests each action against
 						// one matching type at most.
